When running in the server, Cone registers a factory callback, but nothing in the class keeps that callback alive once registration finishes. A garbage collection could leave the registered factory dangling. It should stay valid as long as Cone is loaded, so cones can be created at any time.

When Base.RunningInServer() is true on first use of Cone, init builds a UniqueBase.virtual_ctor delegate around Cone.create, passes it to OsdmMgr's add_object_vctor and hands the result to DesignModel.set_Cone_constructor. The delegate is only ever held in the local variable create. Once init returns, Cone has no reference to it. set_Cone_constructor takes its factory as a void*, so what gets registered is a raw pointer, and the garbage collector does not treat a raw pointer as a reason to keep a managed delegate alive. Whether the manager keeps its own reference still has to be checked; if it does not, the registered factory is valid only until the next collection that reclaims the delegate.

Take a process where the check is true. init runs once, a full collection follows, and then the native side asks for a cone. With the present lines, Cone contributes zero references to the delegate, so unless the manager holds one, the call goes through a pointer to a collected delegate, which the runtime normally treats as fatal. With a static field, Cone contributes one reference for as long as the type is loaded, and the same call reaches create. Where the check is false, init is not the path taken, the field stays null, and nothing is registered, as today.

GC.KeepAlive at the end of init would not help, because it only covers the time until that method returns, while the factory is needed long afterwards. Holding the delegate through a GCHandle would work but adds a handle that somebody has to own, for no gain over a static field. I assign the field before calling add_object_vctor, so the delegate is already rooted when its pointer is produced. I leave the field unset until init rather than giving it an initializer, so a process outside the server does not create a delegate it never uses.

If the manager does keep the delegate, the extra reference costs nothing, since the registration is meant to last that long anyway. The pointer and the registration order are unaffected, so callers notice no other difference. A useful test runs in server mode, triggers the registration, forces GC.Collect and WaitForPendingFinalizers, and then obtains a conical surface from the native side, expecting a Cone instance back. Since init has returned by then, its local cannot hide the problem, even in a debug build.

@@ -13,6 +13,13 @@
   public class Cone : Surface, ICone {
     #region Constructors
     /// <summary>
+    /// Roots the factory delegate for as long as Cone is loaded. The registration only holds a raw
+    /// pointer, which does not keep a managed delegate from being collected. Stays null when no
+    /// factory is registered.
+    /// </summary>
+    private static UniqueBase.virtual_ctor factoryDelegate;
+
+    /// <summary>
     /// Registers the factory only when Base.RunningInServer() is true on first use of Cone;
     /// otherwise this class registers nothing.
     /// </summary>
@@ -22,9 +29,13 @@
       }
     }
 
+    /// <summary>
+    /// Registers Cone.create as the factory for conical surfaces. The delegate is stored before it
+    /// is handed over, so it is already rooted when its pointer is produced.
+    /// </summary>
     private static unsafe void init() {
-      UniqueBase.virtual_ctor create = new UniqueBase.virtual_ctor(Cone.create);
-      DesignModel.set_Cone_constructor(OsdmMgr.getInstance().add_object_vctor(create));
+      factoryDelegate = new UniqueBase.virtual_ctor(Cone.create);
+      DesignModel.set_Cone_constructor(OsdmMgr.getInstance().add_object_vctor(factoryDelegate));
     }
 
     private static unsafe UniqueBase create(GalbeRel.Internal.CAPI_UNIQUE_BASE* partner) {
